The second job-change reward panel looks the same whether or not the player has already earned the passive skill it offers. Only the tip opened by a click tells the two apart, through the colour of its condition line. Worse, when a row's passive skill cannot be found, the panel keeps the icon of whatever it showed before.

The panel itself should show whether the skill is earned, in the same colours and by the same rule as the tip, and the two should agree whenever the tip opens. A row without a valid skill should show no icon and no earned or unearned colour.

The panel's Init looks up the passive skill from ParamList[0], sets the icon if the lookup succeeds, and then writes dictionary text 2040708 into m_itemName. Nothing in that sequence looks at the player. The comparison that decides whether the reward is reached lives only in OnSkillClick, where it picks a colour prefix for the condition string. So the player has to open the tip to learn something the panel could say at once.

The second weakness sits in the same lines. If GetDataById returns null, Init skips SetSkillIcon and leaves m_NewSkill alone, as its own comment admits. The caller, NewChangeJob, adds this component to m_Reward2 and later fetches it from that same object, so one panel probably serves several rows in turn. An unresolved ID after a good one would then show the earlier skill's icon beside the new row's text. A click plays the sound, finds null and returns, so the wrong picture is never corrected.

Both faults come down to the panel having no notion of state. There are really three cases: the skill is missing, it is known but the player has not reached the row, or the player has reached it. I want those named once, as a small private enum, with one method that decides the case and one that turns it into a colour prefix. The existing prefixes, [b8d7ffff] for reached and [FF5D6BFF] for not reached, become constants, and the tip keeps using exactly those values.

The obvious alternative is to tint the icon, dimming it while the skill is not earned. I prefer not to. The panel opens its tip through a UIButton, and an NGUI button drives the colour of its tween target on hover and press. If that target is this sprite, which would have to be checked in the prefab, a tint would be undone after the first touch. Colouring the name text avoids that conflict and reuses the visual language the tip already has.

A colour prefix only works if the label parses it; otherwise the player reads the raw bracketed code. I cannot assume how the prefab sets that flag for m_itemName, so I turn on supportEncoding where the label is bound. The text written there is a dictionary string, which probably contains no brackets meant literally. The prefix multiplies the label's own colour for its whole text, and since nothing follows the name there is no need to close it.

For the missing case I disable the sprite component rather than deactivate its game object. Deactivating could take the button or other children with it, depending on the hierarchy, while disabling the component only stops the drawing. The same assignment has to switch it back on when a later row resolves, so it is written as a plain boolean on every refresh rather than only in the failure branch.

Timing matters too. The player's ChangeJobId can move on while the panel stays open, and a colour chosen in Init would then contradict a tip computed on click. I therefore refresh the panel at the start of the click, straight after the lookup, and let the refresh return the state it used. The condition line takes its prefix from that same value, so panel and tip cannot disagree at the moment the tip opens. Between clicks the name can still lag behind a change of job; following it live would need a notification I have not identified, and polling every frame seems too much for one label.

Take a player whose ChangeJobId is 12 and a row with ID 13. Today the name is the bare text of 2040708, and only the tip shows red, because 2 >= 3 is false and the prefix is [FF5D6BFF]. With the new code the name also starts with [FF5D6BFF] as soon as Init runs. For a row with ID 12 the test is 2 >= 2, which holds, so both the name and the condition line start with [b8d7ffff].

Now take a row whose ParamList[0] does not resolve, shown after one that does. Today the old icon stays. With the new code the state is Missing, the sprite is disabled, and the name is written with an empty prefix, so it reads as it does now. A click still plays the sound and still opens nothing. When the next valid row arrives, SetSkillIcon runs first and the refresh then enables the sprite.

The comparison itself must not shift. It stays a last-digit test with >=, so a row whose ID ends in 0 counts as reached for everyone, as it already does in the tip. Init now reads PlayerDataPool where its own lines previously did not; that data is probably loaded long before this screen opens, since the click handler relies on it too, but it is worth confirming. The public signatures stay as they are, so NewChangeJob needs no change.

A test should pin the three states: equal digits give the reached prefix, a lower player digit gives the other, and an unresolved ID gives a hidden icon and a plain name. It should also run valid, missing and valid rows through one instance to prove the icon comes back, and raise ChangeJobId between Init and a click to check that the name and the tip's condition line change together.

@@ -3,7 +3,9 @@
  * row given to Init. Awake binds the icon, the labels and the single button. A click rereads the
  * passive skill, builds its text through UITool.GetPassiveDesc, and shows it through TipsManager.
  * The tip's condition line is coloured by comparing the player's ChangeJobId with the row ID, in
- * the same way as the new skill in ChangeJobReward1.
+ * the same way as the new skill in ChangeJobReward1. The item name on the panel carries the same
+ * colour, set by Init and refreshed by each click. A row whose passive skill does not resolve
+ * shows no icon and an uncoloured name.
  */
 using Garrevex;
 using System;
@@ -15,6 +17,17 @@
     public UISprite m_NewSkill;
     public UILabel m_itemName;
     Tab_ChangeJobBase m_ChangeJobBase;
+
+    // What the panel can say about the passive skill of the row it shows.
+    enum SkillState
+    {
+        Missing,    // the skill ID does not resolve
+        Locked,     // the player has not reached the row yet
+        Unlocked,   // the player has reached the row
+    }
+
+    const string LockedColor = "[FF5D6BFF]";
+    const string UnlockedColor = "[b8d7ffff]";
 
     public override void Awake()
     {
@@ -30,6 +43,8 @@
         m_NewSkill = attrs.m_lstSprite[0];
         m_DescLabel = attrs.m_lstLabel[0];
         m_itemName = attrs.m_lstLabel[1];
+        // The item name is written with a colour prefix, which the label has to parse.
+        m_itemName.supportEncoding = true;
 
         attrs.m_lstUIButton[0].onClick.Add(new EventDelegate(OnSkillClick));
     }
@@ -44,13 +59,45 @@
         m_DescLabel.text = descString;
 
         Tab_PassiveSkillBase passiveSkillBase = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vChangeJobBase.ParamList[0]);
-        // If the passive skill ID does not resolve, the icon keeps whatever sprite it already had.
+        // If the passive skill ID does not resolve, RefreshSkillState hides the icon.
         if (passiveSkillBase != null)
         {
             UIManager.SetSkillIcon(m_NewSkill, passiveSkillBase.Icon, 0);
         }
 
-        m_itemName.text = StrDictionary.GetClientDictionaryString(2040708);
+        RefreshSkillState(passiveSkillBase);
+    }
+
+    private SkillState GetSkillState(Tab_PassiveSkillBase passiveSkillBase)
+    {
+        if (passiveSkillBase == null)
+        {
+            return SkillState.Missing;
+        }
+
+        // The last digits of the two IDs are compared. The row is reached when the player's digit
+        // is at least the row's digit.
+        bool reached = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= m_ChangeJobBase.ID % 10;
+        return reached ? SkillState.Unlocked : SkillState.Locked;
+    }
+
+    private string GetColorPrefix(SkillState state)
+    {
+        switch (state)
+        {
+            case SkillState.Locked: return LockedColor;
+            case SkillState.Unlocked: return UnlockedColor;
+            default: return string.Empty;
+        }
+    }
+
+    // Shows the state on the panel and returns it, so that the tip can use the same one.
+    private SkillState RefreshSkillState(Tab_PassiveSkillBase passiveSkillBase)
+    {
+        SkillState state = GetSkillState(passiveSkillBase);
+        m_NewSkill.enabled = state != SkillState.Missing;
+        m_itemName.text = GetColorPrefix(state) + StrDictionary.GetClientDictionaryString(2040708);
+        return state;
     }
 
     public void OnSkillClick()
@@ -58,6 +105,8 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
 
         Tab_PassiveSkillBase passiveSkillBase = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(m_ChangeJobBase.ParamList[0]);
+        // The player may have changed job since Init, so the panel is brought up to date first.
+        SkillState state = RefreshSkillState(passiveSkillBase);
         if (passiveSkillBase == null)
         {
             // The handler relies on Init having run first, because m_ChangeJobBase is only set
@@ -70,16 +119,7 @@
         string condition = StrDictionary.GetClientDictionaryString_WithNameSex(98105, m_ChangeJobBase.ID % 10);
         Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(m_NewSkill.transform.position);
 
-        // The last digits of the two IDs are compared. The first colour prefix is used when the
-        // player's digit is at least the row's digit; otherwise the second prefix is used.
-        if (GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= m_ChangeJobBase.ID % 10)
-        {
-            condition = "[b8d7ffff]" + condition;
-        }
-        else
-        {            
-            condition = "[FF5D6BFF]" + condition;
-        }
+        condition = GetColorPrefix(state) + condition;
 
         Singleton<TipsManager>.Instance.ShowChangeJobSkillTips(SkillTipType.ChangeJob, pos, passiveSkillBase.Name, passiveSkillBase.Icon, desc, condition);
     }
